Special instructions only show up on Paint work order cards today. Weld, Saw, Wax, Punch and Clip orders can carry special instructions too, but their cards leave them out entirely. An operator reading the printed sheet never sees a note such as "deburr ends" or "stack on blue pallets". Every card whose order has special instructions should print them as a full-width row under the field grid. Line breaks in the text should be kept. Cards without instructions should look exactly as they do now, and Paint cards should stay as they are.

The card is a six-column QuestPDF table. Each asset type builds a list of FieldRow records, and each record writes three label/value pairs through AddFieldPair. After those rows comes a bottom section with the quantity and bundle information. The only layout that reads SpecialInstructions is GetPaintFields, which puts it under "SPECIAL INSTR." in the second label column. The Weld, Saw, Wax, Punch and Clip layouts never touch it, so their cards drop the instructions even when the order has them. That is the gap. On a shop-floor sheet this is the one free-text field most likely to matter.

I considered adding a FieldRow with SPECIAL INSTR. to each of the other five field lists, the way Paint does it. That spreads the same line over five methods. It also squeezes free text into one value column that is 2f of a roughly 12.5f total width, so anything longer than a few words wraps into a tall, narrow strip. Instead I'll give the instructions their own full-width row, written once after the field rows and before the bottom section. The label sits in column 1 and the value spans the other five columns. That gives the text most of the card's width and keeps the five field-list methods untouched.

Paint is the exception. Its grid already shows the same value, and printing it twice would be noise. Moving it out of the Paint grid would change a card nobody asked to change, so Paint keeps its cell and simply gets no extra row. GetPaintFields gets a comment saying so, so the two places don't drift apart unnoticed.

The table relies on every row closing at exactly six cells. The comments around the grid say so, and the bottom section depends on it. The Clip bottom section writes label, value and a four-column blank. The other types use two RowSpan(2) cells in columns 3–6, and the AMOUNT TO PROCESS pair fills columns 1–2 of the following row. If the new row wrote five or seven cells, all of that would shift. So the new row is one label cell plus a ColumnSpan(5) cell, exactly six, and the bottom section still starts in column 1. I'll add a sentence to the comment above the table so the six-cell rule visibly covers the new row too.

The row should only appear when there is something to show. When SpecialInstructions is null, empty or only whitespace, nothing is written and the card is cell-for-cell what it is today. That matters, because most orders probably have no instructions, and their sheets shouldn't change or grow taller.

Line breaks are the next thing. Instructions typed into a form often hold several lines, and they may arrive with Windows line endings. Handing the raw string to a single Text call would depend on how the text engine treats a carriage return. I'd rather not depend on that. I'll split the text on "\r\n", "\n" and "\r", trim each line, and drop the blank ones. Then I render each remaining line as its own item in a Column inside the spanning cell. Each line gets the same FontSize as other values, so the row reads like the rest of the card.

Dropping blank lines also folds the whitespace-only case into the empty case. If the text is "   \r\n  ", every line trims to "" and the list comes out empty. The row is then skipped, just as it is for null. One list-returning helper covers both the "should we show it" question and the "what do we show" question, which keeps the check in Compose to a single Count test.

I thought about truncating long instructions to protect the card height, since cards stack in a column on the sheet. I decided against it. A cut-off instruction on a production sheet is worse than a taller card, and the text already gets five columns of width to wrap in. The row grows as needed.

For the label I'll reuse "SPECIAL INSTR.:", styled exactly like AddFieldPair's labels: LabelBg background, LabelFontSize, bold, and the same light bottom border and padding. A reader who knows the Paint card recognises the field at once. The value cell uses the same BorderBottom(0.5f) in "#DDDDDD" as the field cells. The bottom section's BorderTop(1) draws the heavier divider below it, just as it does after the last field row today.

Here is an example. Take a Weld order with SpecialInstructions "Deburr ends\r\n\r\n  Stack on blue pallets ". Today the card shows its eight-row Weld grid, then the bundle section, and the text appears nowhere. With the change, a row follows the grid with "SPECIAL INSTR.:" in column 1. The spanning cell holds two lines, "Deburr ends" and "Stack on blue pallets": the empty middle line is gone and the trailing spaces are trimmed. The bundle section then draws below exactly as before.

A Paint order with "Mask holes" still shows "Mask holes" in its grid cell, and no extra row appears. A Clip order with null instructions goes straight from its five field rows to the AMOUNT TO PROCESS row, as now.

The caller constructs the card with the row, a 1-based index and the asset type. None of that changes. The constructor, the IComponent contract and the other layouts stay as they are. The new methods are private: a static one that writes the row, next to AddFieldPair, and an instance one that reads _assetType and _wo to produce the lines. The LINQ calls match the Where already used in GetWeldFields. SpecialInstructions is presumably a nullable string, since it already goes into a string? slot in FieldRow. After the IsNullOrWhiteSpace check, the compiler treats it as non-null for the Split.

A test should check several things. A non-Paint card with instructions renders one extra six-cell row between the grid and the bottom section. A card without instructions, or with only whitespace, produces the same layout as before. Paint never gets the extra row. Mixed line endings and blank lines come out as the expected trimmed lines. For a Clip and a Weld card with instructions, it should also confirm that AMOUNT TO PROCESS still lands in column 1, since that is where a cell-count mistake would show first.

The class summary currently speaks only of asset-type-specific fields, so I'll extend it to mention the special instructions row. That way the description matches what the card now prints.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Composable component that renders a single work order card
-    /// with asset-type-specific fields.
+    /// with asset-type-specific fields and, when the work order has any,
+    /// its special instructions.
     /// </summary>
     public class WorkOrderCardComponent : IComponent
     {
@@ -58,7 +59,8 @@
 
                     // The table has six columns and every row must fill all six. Each FieldRow
                     // writes three label/value pairs, and each pair always writes two cells, so
-                    // one FieldRow is exactly one table row.
+                    // one FieldRow is exactly one table row. The special instructions row below
+                    // also writes six columns, one label cell and one five-column value cell.
                     col.Item().Table(table =>
                     {
                         table.ColumnsDefinition(columns =>
@@ -78,6 +80,16 @@
                             AddFieldPair(table, row.Label1, row.Value1);
                             AddFieldPair(table, row.Label2, row.Value2);
                             AddFieldPair(table, row.Label3, row.Value3);
+                        }
+
+                        // === SPECIAL INSTRUCTIONS ===
+                        // Written only when there is text to show, so cards without instructions
+                        // keep their layout. The row closes at six cells, so the bottom section
+                        // still starts in column 1.
+                        var instructionLines = GetSpecialInstructionLines();
+                        if (instructionLines.Count > 0)
+                        {
+                            AddSpecialInstructionsRow(table, instructionLines);
                         }
 
                         // === BOTTOM SECTION: Bundle/Quantity info ===
@@ -167,6 +179,44 @@
         }
 
         /// <summary>
+        /// Writes one full-width table row: the label in column 1 and the instruction lines in a
+        /// cell spanning columns 2–6. Each line of the text becomes its own line on the card.
+        /// </summary>
+        private static void AddSpecialInstructionsRow(TableDescriptor table, IReadOnlyList<string> lines)
+        {
+            table.Cell().Background(LabelBg).BorderBottom(0.5f).BorderColor("#DDDDDD").Padding(Pad)
+                .Text("SPECIAL INSTR.:").FontSize(LabelFontSize).Bold();
+            table.Cell().ColumnSpan(5).BorderBottom(0.5f).BorderColor("#DDDDDD").Padding(Pad)
+                .Column(notes =>
+                {
+                    foreach (var line in lines)
+                    {
+                        notes.Item().Text(line).FontSize(FontSize);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Paint already shows SpecialInstructions in its field grid, so it gets no extra row.
+        /// For every other type the text is split on line breaks, each line is trimmed and blank
+        /// lines are dropped. Null, empty or whitespace-only instructions give an empty list, and
+        /// no row is written.
+        /// </summary>
+        private List<string> GetSpecialInstructionLines()
+        {
+            if (_assetType == AssetType.Paint || string.IsNullOrWhiteSpace(_wo.SpecialInstructions))
+            {
+                return new List<string>();
+            }
+
+            return _wo.SpecialInstructions
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line != "")
+                .ToList();
+        }
+
+        /// <summary>
         /// Saw work orders size bundles by FINISH Pc.B, so the same value also appears in the Saw
         /// field grid. Every other type uses BundleCount.
         /// </summary>
@@ -270,6 +320,8 @@
 
         private List<FieldRow> GetPaintFields()
         {
+            // Paint keeps SPECIAL INSTR. in its grid, and GetSpecialInstructionLines skips Paint
+            // so the text is not printed twice.
             return new List<FieldRow>
             {
                 new FieldRow("CUSTOMER", _wo.CustomerName, "FINISHED LENGTH", _wo.FinishedLength?.ToString("F2")),
